Closing a session, or starting a new request while the previous one is still open, is not handled cleanly. The old session's listener reports the closed socket as an error "99", and that error can arrive after the new request has already gone out, so the caller thinks the new transaction failed. For a short time the old listener can also work on the new session's buffer and send ACK or NAK on the new connection. A session that was closed on purpose should end silently. Its leftover bytes must never affect the next session.

Every Send2Pos call first calls Disconnect. Disconnect cancels the token, then closes the stream and the client. After that, Send2Pos clears receiveBuffer, resets acktry, builds a new client and stream and starts a new listener. The old listener is not waited for. It may still be blocked in ReadAsync or working inside ParseMessages when all of this happens.

The first problem is how a closed session ends. Disconnect closes the stream right after cancelling. A read that is still pending on that stream can fail with ObjectDisposedException or IOException instead of OperationCanceledException. That exception lands in the general catch of ListenForResponses, which raises "99" with the exception's message. So a plain Disconnect, or a second Send2Pos, can produce a "99" event. The terminal did nothing wrong. Because it runs on the listener's thread, the event can arrive after the new request has been written.

The second problem is shared state. The listener reads the fields, not its own copies. Its loop condition checks `_client` and `_stream`, and it reads with `_stream.ReadAsync`. ParseMessages and HandleTcpFrame work on the field receiveBuffer, and SendACK and SendNAK write to `_stream`. Once Send2Pos has swapped those fields, an old listener that is still inside ParseMessages on another thread can answer on the new connection. Meanwhile Send2Pos clears the same List from the caller's thread while the listener may be appending to it. The token itself is fetched late: the lambda reads `_cts.Token` only when the task starts. If Send2Pos runs twice in quick succession, the first listener can end up holding the second session's token.

There is also a same-thread case. Suppose the buffer holds 06 02 41 42 03 00, and the consumer reacts to the "01" ACK event by calling Disconnect from inside the callback. The loop in ParseMessages only checks receiveBuffer.Count, so it goes on and cuts the frame 02 41 42 03 00. HandleTcpFrame finds LRC 00, which is good, and calls SendACK. That calls WriteByte on a stream that was just closed, and the resulting exception becomes a "99" event. With the new lines, the loop checks the session's token before each item. After the ACK callback returns it stops. The listener's while condition sees the cancelled token and ends without any event.

One way to fix this would be to make Disconnect wait for `_listenTask` to finish. But the callbacks run on the listener's thread, and a consumer that calls Disconnect or Send2Pos from inside OnMessageCallback would then wait for its own thread and deadlock. A lock around the buffer would also work. It would mean invoking consumer callbacks while holding the lock, though, which invites the same kind of trouble. I prefer to give each session its own objects and let cancellation decide whether a listener may still speak.

So Send2Pos assigns a fresh List to receiveBuffer instead of clearing the old one. It then takes the client, stream, buffer and token into locals before Task.Run, and the listener receives them as parameters. The loop condition becomes the token plus `client.Connected` on the captured client. I keep the Connected check because it used to end the loop quietly when the connection had already gone bad, and I do not want to start reporting that case. The read goes through the captured stream. Right after the read, a cancelled token makes the listener drop whatever came back and stop. The general catch returns without a callback when the token is cancelled. A zero-byte read on a live session is still reported as "99" with the same text.

ParseMessages and HandleTcpFrame get the stream, and ParseMessages also gets the buffer and the token. I name the buffer parameter receiveBuffer on purpose, so it shadows the field. That leaves the whole body of ParseMessages (the overflow check, the ACK/NAK switch and the frame cutting) untouched, and the listener's append loop also resolves to the parameter. A doc comment says the shadowing is intended, so a later reader does not "fix" it back to the field. SendACK and SendNAK take the stream they should answer on. The null-conditional goes away because the captured stream is never null once Connect has succeeded. If that stream has been closed, WriteByte throws, and the cancelled-token check in the catch keeps the throw silent.

Callers see the same things as before in every other respect. IsConnected, SendAsync and CancelTransaction still use the fields, so writes and the "98" path are unchanged. Connect or write failures in Send2Pos are still "99" from its own catch. ACK still gives "01", a good frame still gives "00" with its payload, and the NAK and LRC limits are unchanged. Only two things differ: a deliberate Disconnect or re-send no longer produces a spurious "99", and once a session is cancelled, bytes still buffered for it produce no events or replies.

Some edges remain. acktry is still a single field shared across sessions. An old listener that has already passed the token check and is handling a NAK or a bad frame can increment it after Send2Pos reset it. The window is the length of one item, and that item's callback can still fire, but after it the loop stops. A genuine I/O error that happens at the same moment as a deliberate cancel is now swallowed, which is the right outcome for a session the caller abandoned. The old CancellationTokenSource is still replaced without being disposed, as it was before. The `_listenTask` field keeps the same meaning.

Several comments become false and need mending. The file header says receiveBuffer is reset by Send2Pos. The comment before Disconnect in Send2Pos mentions closing and what does not carry over, but not the fresh buffer. The listener-start comment needs to say what the listener now holds. The Disconnect comment should explain why cancelling before closing matters. The HandleTcpFrame summary can say the reply goes back on the frame's own stream.

A test should run a local TcpListener that sends 06 and then 02 41 42 03 00. From the "01" callback it should call Disconnect, and then assert that exactly one event, "01", is recorded and nothing with "99". A second test should call Send2Pos twice against the same listener. It should check that no "99" arrives after the second call, and that the ACK for a frame sent on the second accepted connection goes out on that connection only. Existing behaviour also needs a test: a server that closes its side must still produce the "99" closed-connection message.

@@ -4,8 +4,11 @@
  * background task and then writes the request. The listener appends received bytes to
  * receiveBuffer and calls ParseMessages. ParseMessages turns lone ACK and NAK bytes into status
  * events and cuts STX…ETX+LRC frames for HandleTcpFrame, which checks the LRC, answers ACK or NAK
- * and passes the payload on. receiveBuffer and acktry are used by the listener and reset by
- * Send2Pos; callbacks for received data run on the listener's thread.
+ * and passes the payload on. Each session has its own receive buffer and its own stream, handed
+ * to its listener by Send2Pos; acktry is reset by Send2Pos. Once a session is cancelled, by
+ * Disconnect or by the next Send2Pos, its listener stops parsing and reports nothing more, so a
+ * closed connection never shows up as an error of the next one. Callbacks for received data run
+ * on the listener's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,10 @@
                     Log = true;
                 }
                 // A connection left open by an earlier request is closed first; its unread bytes
-                // and its NAK count do not carry over.
+                // and its NAK count do not carry over. The new session gets a fresh buffer instead
+                // of clearing the old one, which the earlier listener may still be holding.
                 Disconnect();
-                receiveBuffer.Clear();
+                receiveBuffer = new List<byte>();
                 acktry = 0;
                 _client = new TcpClient();
                 _client.Connect(ipadress, port);
@@ -68,8 +72,13 @@
 
                 _cts = new CancellationTokenSource();
                 // The listener starts before the request is written, so it is already reading when
-                // the terminal answers.
-                _listenTask = Task.Run(() => ListenForResponses(_cts.Token));
+                // the terminal answers. It gets this session's client, stream, buffer and token as
+                // they are now, so a later Send2Pos cannot swap them under it.
+                var client = _client;
+                var stream = _stream;
+                var buffer = receiveBuffer;
+                var token = _cts.Token;
+                _listenTask = Task.Run(() => ListenForResponses(client, stream, buffer, token));
                 // Blocks the caller until the write finishes. A connect or write failure lands in
                 // the catch below and is reported as ErrNumber "99" instead of being thrown.
                 SendAsync(request).GetAwaiter().GetResult();
@@ -109,18 +118,23 @@
         }
 
 
-        private async Task ListenForResponses(CancellationToken token)
+        private async Task ListenForResponses(TcpClient client, NetworkStream stream, List<byte> receiveBuffer, CancellationToken token)
         {
             byte[] buffer = new byte[1024];
 
             try
             {
-                while (!token.IsCancellationRequested && _client != null && _client.Connected && _stream != null)
+                while (!token.IsCancellationRequested && client.Connected)
                 {
                     // Reads up to 1024 bytes at a time. A frame may arrive split over several
                     // reads, or several frames in one read, so bytes are collected in
                     // receiveBuffer before parsing.
-                    int bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length, token);
+                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+
+                    // Whatever a read returns after the session was cancelled belongs to a closed
+                    // connection; it is dropped and nothing is reported.
+                    if (token.IsCancellationRequested)
+                        break;
 
                     // Zero bytes means the remote side closed the connection; this is reported as
                     // "99" and listening stops.
@@ -133,7 +147,7 @@
                     {
                         receiveBuffer.Add(buffer[i]);
                     }
-                    ParseMessages();
+                    ParseMessages(stream, receiveBuffer, token);
                 }
             }
             catch (OperationCanceledException)
@@ -142,12 +156,23 @@
             }
             catch (Exception ex)
             {
+                // Disconnect closes the stream right after cancelling, so a pending read or an
+                // ACK being written can fail with ObjectDisposedException or IOException. That is
+                // the normal end of a session, not a terminal error, and is not reported.
+                if (token.IsCancellationRequested)
+                    return;
                 OnMessageCallback?.Invoke(new Odgovor { Message = ex.Message, ErrNumber = "99" });
             }
         }
-        private void ParseMessages()
-        {
-            while (receiveBuffer.Count > 0)
+
+        /// <summary>
+        /// Parses one session's buffer; the parameter deliberately shadows the field so a listener
+        /// of an earlier session keeps working on its own bytes. Parsing stops as soon as the
+        /// session is cancelled, even with bytes left.
+        /// </summary>
+        private void ParseMessages(NetworkStream stream, List<byte> receiveBuffer, CancellationToken token)
+        {
+            while (receiveBuffer.Count > 0 && !token.IsCancellationRequested)
             {
                 // Past 8192 bytes, the whole buffer is dropped, including any partial frame.
                 if (receiveBuffer.Count > MaxBufferSize)
@@ -199,14 +224,15 @@
                 var frame = receiveBuffer.Take(frameLength).ToArray();
                 receiveBuffer.RemoveRange(0, frameLength);
 
-                HandleTcpFrame(frame);
-            }
-        }
-
-        /// <summary>
-        /// Handles raw incoming frame bytes including LRC and message content.
-        /// </summary>
-        private void HandleTcpFrame(byte[] frame)
+                HandleTcpFrame(frame, stream);
+            }
+        }
+
+        /// <summary>
+        /// Handles raw incoming frame bytes including LRC and message content. The ACK or NAK goes
+        /// back on the stream the frame arrived on.
+        /// </summary>
+        private void HandleTcpFrame(byte[] frame, NetworkStream stream)
         {
             // The LRC is the XOR of every byte after STX up to and including ETX. For 02 41 42 03
             // that is 41^42^03 = 00, which must match the last byte.
@@ -230,12 +256,12 @@
             if (receivedLRC == calcLRC)
             {
                 acktry = 0;
-                SendACK();
+                SendACK(stream);
                 OnMessageCallback?.Invoke(new Odgovor { Message = data, ErrNumber = "00" });
             }
             else
             {
-                SendNAK();
+                SendNAK(stream);
                 acktry++;
                 if (acktry > 2)
                 {
@@ -245,14 +271,14 @@
         }
 
 
-        private void SendACK() {
-            _stream?.WriteByte(ACK);
+        private void SendACK(NetworkStream stream) {
+            stream.WriteByte(ACK);
             if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} > TX: ACK\n");
 
         }
 
-        private void SendNAK() { 
-            _stream?.WriteByte(NAK);
+        private void SendNAK(NetworkStream stream) { 
+            stream.WriteByte(NAK);
             if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} > TX: NAK\n");
 
         }
@@ -262,8 +288,9 @@
         /// </summary>
         public void Disconnect()
         {
-            // The listener's token is cancelled before the stream and client are closed. The
-            // fields keep their objects, and Dispose releases them later.
+            // The listener's token is cancelled before the stream and client are closed, so the
+            // listener treats the failure of its pending read as the end of the session and reports
+            // nothing. The fields keep their objects, and Dispose releases them later.
             _cts?.Cancel();
             _stream?.Close();
             _client?.Close();
